The pumpkin wizard should throw its three magics whenever a pinata is placed in its cell, but it can miss one. If its pinata is lost and another is put down while the plant's ability is blocked, nothing happens once the ability can run again. The same goes for a pinata swapped between two checks, or one that joins another already there. Each newly placed pinata should get its cast, delayed if the ability is blocked, and one already answered must not trigger again, including after loading a save. Several new ones noticed together still share one cast. The save format must stay as it is.

The trouble sits in CheckPinataPlaced. It returns at once when CanRunAbility() is false, and otherwise compares a fresh hasPinata with the stored _pinataPresent, throwing only when the first is true and the second false. All the plant remembers is whether some pinata was in the cell at the last completed check. It does not remember which one, so a new pinata and the old one look identical as long as no completed check falls in the gap between them.

The early return makes that gap easy to miss. Its comment explains that leaving _pinataPresent unchanged lets a pinata placed during a block still trigger later, and that holds when the cell was empty before the block. It fails when the cell was occupied, because the frozen value is then true, and a true value means that nothing needs doing.

A concrete run shows it. Pinata A is placed while the plant can act: hasPinata is true, _pinataPresent is false, the magics go out and the flag becomes true. The ability is then blocked, A is lost, and B is placed. Each check during the block returns early, so the flag stays true. When the ability can run again, hasPinata is true because of B, the flag is true because of A, and B gets nothing. The comment in the method promises that a pinata removed and then replaced fires again, and here that promise is broken.

The same blindness exists without any block. If A disappears and B arrives between two consecutive checks, both checks see a pinata and no change. If B is put in beside A, HasPinataInCell returns true on the first match, so B is never noticed at all. Whether the placement rules allow two pinatas in one cell still has to be checked, but the cause is the same and one remedy should cover all three cases.

The smallest repair would be to run the presence test before the ability test and drop the flag to false whenever the cell is seen empty. That rescues the blocked case only if at least one check lands while the cell is empty, and it does nothing for a swap between checks or for a second pinata. Counting pinatas has a similar hole, since a swap leaves the count at one. What separates B from A is identity, so I remember the instance ids of the pinatas that have been answered. GetInstanceId() is ordinary Godot API, and an id suits this better than a held reference because nothing has to be validated after the node is freed.

The check then works on two sets. _cellPinatas is refilled each time with the ids found in the cell, and _answeredPinatas is intersected with it, so pinatas that have left are forgotten even during a block. After that intersection the answered set is a subset of the cell set, which means a larger cell count is exactly the sign that someone is still waiting. Only then does CanRunAbility() matter: if it holds, the magics are thrown and everything in the cell is marked as answered; if not, the waiting pinata simply stays unanswered until a later check.

Replaying the example, A is answered and the set holds A. During the block A goes, B arrives, and the intersection leaves the answered set empty against a cell set of one. hasUnanswered is true, the block prevents the throw, and _pinataPresent becomes false. On the first check where the ability can run, the counts are still one against zero, the magics go out, B is recorded and the flag turns true. The next check compares one with one and does nothing, so there is no repeat every frame.

Saving needs more care, because the pinataPresent entry is a single boolean that also travels through network sync, and instance ids mean nothing after a reload. I keep the key and its type, and let the flag mean that the cell holds at least one pinata and none is waiting. If B is waiting during a block when the game is saved, the entry is false, so B gets its cast after loading. Today the stale true would be written and B's cast would be lost for good. If an answered A and a waiting B share the cell, false is still right: after loading, one cast covers both.

For a save that says true, the import clears the answered ids, and the next check finds _pinataPresent true with an empty answered set. A completed check can never leave that combination behind, because true requires a nonempty cell set that is fully answered. It can therefore safely mean that the pinatas now in the cell were dealt with before the save, and they are taken over without a cast. Existing saves load under the same rule, and a missing key still defaults to false.

One ordering assumption remains. If the first check ran before the cell was refilled on load, the flag would fall to false and the restored pinata would trigger. The present code has that same exposure when the ability can run, but while blocked it would hold on to true. Cells are probably restored before battle updates begin, though that is worth confirming. Likewise, if the game turns a PlantPinata into a PlantMiniPinata by creating a new node, that node will count as newly placed.

Two pinatas that are both new at the same check still produce one volley, as they do now, since the throw is made once per check and not per id. The loop over the cell now runs during a block as well and no longer stops at the first match. That is a small cost for the characters in one cell, and both sets are reused so that no new collection is built every frame.

Tests should pin down the replacement during a block, the swap between two checks, and a second pinata joining an answered one, each giving exactly one volley. They should also hold that an unchanged cell stays quiet over many updates, that an export with a waiting pinata writes false, and that importing true with a pinata already in the cell throws nothing, while a different pinata placed afterwards does trigger.

@@ -3,7 +3,8 @@
  * transformed and starts an Attack animation. On that animation's "attack" event it throws a
  * zero-damage projectile at one random target. BatchUpdate scales the timer, keeps a pending
  * Attack clip playing, watches its cell for a newly placed pinata and restarts the timer if it has
- * stopped. A pinata appearing, or the plant's destruction (once only), throws three magics. The
+ * stopped. A pinata it has not answered yet, or its own destruction (once only), throws three
+ * magics. Answered pinatas are told apart by instance id, which is never saved. The
  * three state flags are written to saves and to network sync.
  */
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
 	private bool _castPending;
 	private bool _deathCast;
 	/// <summary>
-	/// Pinata state from the last check, so a cast fires only when it changes from absent to
-	/// present and not every frame.
+	/// True when the cell held at least one pinata at the last check and none of them was still
+	/// waiting for its cast. This is the only pinata state that is saved.
 	/// </summary>
 	private bool _pinataPresent;
+	/// <summary>
+	/// Instance ids of the pinatas in the cell that already had their cast, so each one fires only
+	/// once and a replacement is not mistaken for its predecessor.
+	/// </summary>
+	private readonly HashSet<ulong> _answeredPinatas = new();
+	/// <summary>
+	/// Reused buffer that CollectPinatasInCell clears and refills on every check.
+	/// </summary>
+	private readonly HashSet<ulong> _cellPinatas = new();
 
 	public override void _Ready()
 	{
@@ -116,29 +126,39 @@
 
 	private void CheckPinataPlaced()
 	{
-		// Returning early leaves _pinataPresent unchanged, so a pinata placed while the ability is
-		// blocked still triggers once it can run.
-		if (!CanRunAbility())
-		{
-			return;
-		}
-
-		bool hasPinata = HasPinataInCell();
-		// Example: the pinata is placed, so hasPinata is true and the stored flag false, and three
-		// magics are thrown. On the next frame both are true and nothing happens. If the pinata is
-		// removed and then replaced, it fires again.
-		if (hasPinata && !_pinataPresent)
+		CollectPinatasInCell();
+
+		// The flag is set without any known id only after an import: the pinatas now in the cell
+		// had their cast before the save, so they are taken over without another one.
+		if (_pinataPresent && _answeredPinatas.Count == 0)
+		{
+			_answeredPinatas.UnionWith(_cellPinatas);
+		}
+		// Pinatas that left the cell are forgotten, even while the ability is blocked.
+		_answeredPinatas.IntersectWith(_cellPinatas);
+
+		// The answered ids are now a subset of the cell's ids, so a larger cell count means that a
+		// pinata is waiting. While the ability is blocked it keeps waiting and triggers once the
+		// ability can run.
+		// Example: A was answered, then lost and replaced by B during sleep. The counts are 1 and
+		// 0, so three magics are thrown on waking. On the next frame they are 1 and 1 and nothing
+		// happens.
+		bool hasUnanswered = _cellPinatas.Count > _answeredPinatas.Count;
+		if (hasUnanswered && CanRunAbility())
 		{
 			ThrowThreeMagic();
-		}
-		_pinataPresent = hasPinata;
-	}
-
-	private bool HasPinataInCell()
-	{
+			_answeredPinatas.UnionWith(_cellPinatas);
+			hasUnanswered = false;
+		}
+		_pinataPresent = _cellPinatas.Count > 0 && !hasUnanswered;
+	}
+
+	private void CollectPinatasInCell()
+	{
+		_cellPinatas.Clear();
 		if (!GodotObject.IsInstanceValid(cell))
 		{
-			return false;
+			return;
 		}
 
 		foreach (TowerDefenseCharacter character in cell.GetCharacterList())
@@ -154,10 +174,9 @@
 			string name = character.config?.name;
 			if (name == PinataName || name == MiniPinataName)
 			{
-				return true;
-			}
-		}
-		return false;
+				_cellPinatas.Add(character.GetInstanceId());
+			}
+		}
 	}
 
 	private void ThrowThreeMagic()
@@ -302,6 +321,7 @@
 		{
 			["castPending"] = _castPending,
 			["deathCast"] = _deathCast,
+			// False while a pinata still waits for its cast, so that it gets the cast after loading.
 			["pinataPresent"] = _pinataPresent,
 		};
 	}
@@ -312,6 +332,9 @@
 		_castPending = DictionaryExtensions.GetValueOrDefault(data, "castPending", false).AsBool();
 		_deathCast = DictionaryExtensions.GetValueOrDefault(data, "deathCast", false).AsBool();
 		_pinataPresent = DictionaryExtensions.GetValueOrDefault(data, "pinataPresent", false).AsBool();
+		// Instance ids do not survive a save. With the flag set, the next check takes over the
+		// pinatas it finds in the cell.
+		_answeredPinatas.Clear();
 	}
 
 	public override Dictionary ExportNetworkSpecialState()
